When a dynamic event's data is wrong, the state that spawns its nodes fails without saying which event or node is at fault. An unknown event name, missing position data or a non-numeric position key ends in a bare exception, and a node with no position for its map silently spawns nothing.

Each case should be reported with the event name and, where there is one, the node id. The data faults should not stop the rest of the event, and an unknown event must still react to DoResult. An exception from an argument sequence should still propagate, but identify its node and not lose the pooled list.

The state looks up the DynamicEvent config by name and ignores how the lookup went. If nothing is registered under that name, _res is most likely null, and the first use of it further down throws a NullReferenceException that mentions neither the event nor the config. With a name such as "raid_07" that has no config, the person reading the console gets a stack trace and has to guess which event was running.

The fix there is a null check on _res straight after the lookup. I test _res rather than the return value of TryGetConfig, because the present call discards that value and I don't want to depend on its type. The message quotes the event name, so "raid_07" appears in the console as it was asked for.

Returning early raises a second question: the handler for DoResult is probably registered later in Enter, once the nodes have been handled, so a plain return would leave the machine deaf to that event. I register the same kind of handler before returning. An unknown event then spawns nothing, but whoever raises DoResult still moves the machine on. Switching state immediately would be the other choice, but it changes the timing of the flow from inside Enter, and waiting for the event is the more modest behaviour.

The position lookup has two faults of its own. A node with all-zero coordinates enumerates the DynamicEventMultiPosition data directly, so a null there throws at the foreach. And every key goes through int.Parse before it is compared with mapId, so one bad key breaks a node even when that key has nothing to do with the node's map.

Take a node with mapId 3 and keys "3" and "boss", met in that order. Under the present lines the instances for "3" are created, then "boss" throws a FormatException, and those instances stay in the scene while the rest of the processing never happens. With int.TryParse, "3" spawns exactly the same instances, "boss" is logged with the event name and node id, and the loop continues. In the reverse order the present lines spawn nothing at all, whereas the new ones still spawn everything for "3".

For the null case I split the condition into three branches: zero coordinates without position data, zero coordinates with it, and fixed coordinates. The data is only fetched when the coordinates are all zero, as now, so a node with a fixed spot never touches that context entry. This also leaves the spawning loop at its current nesting. I am assuming GetData hands back null for an absent entry; if it throws by itself, that exception still surfaces, and this should be checked.

There is also a silent failure: keys "1" and "2" with mapId 3 run through the loop and match nothing, and nobody hears about it. After the loop I warn if node.ChildrenNode is empty. I limit this to nodes that have a NodePrefab, since a node without one may exist only for its argument nodes, and a warning for it would be noise. It is a warning and not an error because the node is still processed exactly as today.

The argument sequences are a different kind of failure. An exception from ExecuteEventSequenceComponent comes from running code, not from a lookup I can judge here, so swallowing it could hide a half-applied event. I catch it only to log the event name and node id, then rethrow with a bare throw so the original stack is kept. The client and server messages differ in one word, which tells the reader which list was running. Wrapping the exception in a new type would also carry the context, but it would change what an outer handler sees.

The same two calls skip ListPool Release when the sequence throws, so the pooled list is never handed back. Moving the release into a finally block covers both outcomes, and on success the order stays execute, then release. I leave the server's removal of TempNodeHolder where it is, after the sequence has succeeded. The building of the lists stays outside the guard, so this protects the execution step only.

Tests should pin down the unknown name: no exception, one error containing the name, and DoResult still switching state. They should cover the "3" and "boss" mix in both orders, null position data, and a mapId with no positions, with and without a prefab. For the sequences, a throwing argument node should let the same exception out, log the node id and return the list to the pool, once on the client path and once on the server path. A node with valid data should produce no new log output at all.

@@ -23,6 +23,13 @@
             
             var name=parameter.Context.GetData<string>(ReadOnlyEnumDataType.DynamicEventName);
             DataConfigManager.GetInstance().TryGetConfig<DynamicEvent>(name, out var _res);
+            if (_res == null)
+            {
+                // Nothing can be spawned, but DoResult must still be able to move the machine on.
+                Debug.LogError($"[DynamicEvent] No config found for event '{name}'.");
+                parameter.Context.AddEvent(FSMDynamicEventFlow.DoResult, () => { parameter.CurrentState.SwitchState(FSMDynamicEventFlow.DoResult); });
+                return;
+            }
             var ActRef = parameter.Context.GetData<Transform>(ReadOnlyEnumDataType.DynamicEventActRef);
             
             foreach (DynamicEvent_Node_Config child_config in _res.children)
@@ -93,13 +100,26 @@
                     // All-zero coordinates mean the node has no fixed spot. One instance is
                     // spawned per position stored for this mapId, and each is wrapped as a child
                     // Node. node.NodeTransform itself stays null.
-                    if (new Vector3(child_config.x,child_config.y,child_config.z)==Vector3.zero)
-                    {
-                        foreach (var V in parameter.Context.GetData<MultiMap<string, Vector3>>(ReadOnlyEnumDataType.DynamicEventMultiPosition))
-                        {
-                            // Keys are parsed as integers, so a non-numeric key throws
-                            // FormatException.
-                            if (int.Parse(V.Key) == child_config.mapId)
+                    var _useMulti = new Vector3(child_config.x,child_config.y,child_config.z)==Vector3.zero;
+                    var _multiPosition = _useMulti
+                        ? parameter.Context.GetData<MultiMap<string, Vector3>>(ReadOnlyEnumDataType.DynamicEventMultiPosition)
+                        : null;
+                    if (_useMulti && _multiPosition == null)
+                    {
+                        Debug.LogError($"[DynamicEvent] Event '{name}', node '{child_config.id}': no position data in the context, nothing spawned.");
+                    }
+                    else if (_useMulti)
+                    {
+                        foreach (var V in _multiPosition)
+                        {
+                            // Keys are parsed as integers; a non-numeric key is reported and
+                            // skipped.
+                            if (!int.TryParse(V.Key, out var _mapId))
+                            {
+                                Debug.LogError($"[DynamicEvent] Event '{name}', node '{child_config.id}': position key '{V.Key}' is not a map id, skipped.");
+                                continue;
+                            }
+                            if (_mapId == child_config.mapId)
                             {
                                 foreach (Vector3 VV in V.Value)
                                 {
@@ -121,6 +141,11 @@
                                 }
                             }
                         }
+                        // A node without a prefab may exist only for its argument nodes.
+                        if (node.ChildrenNode.Count == 0 && child_config.NodePrefab != null)
+                        {
+                            Debug.LogWarning($"[DynamicEvent] Event '{name}', node '{child_config.id}': no position for mapId {child_config.mapId}, nothing spawned.");
+                        }
                     }
                     else
                     {
@@ -158,9 +183,20 @@
                         }
                     }
 
-                    GameEventTool.ExecuteEventSequenceComponent(parameter.Context, list2,
-                        parameter.Entity);
-                    ListPool<IEventArgumentLContextEvent>.Release(list2);
+                    try
+                    {
+                        GameEventTool.ExecuteEventSequenceComponent(parameter.Context, list2,
+                            parameter.Entity);
+                    }
+                    catch
+                    {
+                        Debug.LogError($"[DynamicEvent] Event '{name}', node '{child_config.id}': client argument sequence failed.");
+                        throw;
+                    }
+                    finally
+                    {
+                        ListPool<IEventArgumentLContextEvent>.Release(list2);
+                    }
                     continue;
                 }
                 var list=ListPool<IEventArgumentLContextEvent>.Get();
@@ -174,9 +210,20 @@
                     }
                 }
                 
-                GameEventTool.ExecuteEventSequenceComponent(parameter.Context, list,
-                    parameter.Entity);
-                ListPool<IEventArgumentLContextEvent>.Release(list);
+                try
+                {
+                    GameEventTool.ExecuteEventSequenceComponent(parameter.Context, list,
+                        parameter.Entity);
+                }
+                catch
+                {
+                    Debug.LogError($"[DynamicEvent] Event '{name}', node '{child_config.id}': server argument sequence failed.");
+                    throw;
+                }
+                finally
+                {
+                    ListPool<IEventArgumentLContextEvent>.Release(list);
+                }
                 // Removes the holder once the server sequence has finished, so the next child
                 // starts without it.
                 parameter.Context.RemoveData<Node>(ReadOnlyEnumDataType.TempNodeHolder);
